The tag replacement dialog lists every pair it is about to replace, then only lets the user answer Yes, No or Cancel. The dialog offers no way to get that list out, and once it closes the list is gone, so checking a long set of replacements against other documents means retyping it. Let the user copy the whole list to the clipboard as plain text that pastes into a spreadsheet as two columns, both with the usual Copy shortcut and by right-clicking the list. Copying must not answer the prompt or close the dialog.

The dialog exists to let someone judge a set of tag replacements before agreeing to them. Its constructor hands the dictionary to the list through ItemsSource and keeps nothing else of it, and the button handlers only record an answer and close. So the information the user is asked to judge lives on screen for as long as the window is open, and this class offers no way to take it elsewhere. With three pairs that is no trouble; with eighty it is a real gap, because the sensible way to check them is beside another document.

WPF already has a command for this, ApplicationCommands.Copy, which carries the Ctrl+C gesture and a caption of its own. Binding it on the window fits better than overriding a key handler and testing for Ctrl and C by hand. A command bubbles up from the focused element, so any control inside the window that handles Copy itself still gets the first chance, and the window only answers when nothing below it does. A raw preview key handler would run before the child controls and could take the shortcut away from them.

A shortcut alone is hard to discover, so I also want a context menu on the list. A fourth button would need a change to the XAML and a new localised string, and the prompt texts here come from StringTable, so a hard-coded caption would stand out. A menu item bound to the Copy command takes both its caption and its shortcut text from the command, which avoids both problems. Setting the menu from code replaces any that the XAML gives the list; there is probably none, but that deserves a look before merging.

Menu items have one trap. Without an explicit target, an item in a context menu sends its command to whatever has focus in the owning window, and just after the dialog opens that may be nothing, which leaves the item greyed out. Setting CommandTarget to the window makes the item work from the first right-click and guarantees that it reaches the window's own binding.

For the text I put one pair on each line, the key, a tab, then the value. Tab-separated text is what spreadsheets split into columns, and it still reads well in a plain editor. Take a dictionary that maps Pump to Pump_1 and Valve to Valve_1. Today pressing Ctrl+C in the dialog reaches no handler in this class, so the clipboard keeps whatever it held before. Afterwards it holds Pump, a tab, Pump_1 and a line break, then Valve, a tab, Valve_1 and a line break. The order is that of the dictionary, which is also what the list is bound to. Whether the list shows the key on the left is decided in the XAML, so I still have to check that the two columns match what the user sees.

I keep the dictionary in a field, typed, so the handler does not have to read ItemsSource back from the control and cast it. It is the same reference the list is bound to, not a snapshot, so the copied text is built from the same object that the list displays. A copy would gain nothing, since the dialog probably runs modally and its caller has no chance to alter the map in the meantime.

An empty dictionary gives nothing worth copying, and an empty string would wipe out whatever the user had on the clipboard. For that input the command reports that it cannot execute, so the menu item is greyed and the shortcut leaves the clipboard alone. The same check allows for a null dictionary, because the constructor accepts one today by simply assigning it to ItemsSource, and opening a menu must not be what makes that case fail.

The clipboard is shared by every running program, and SetText throws when another one is holding it open. Left alone, that exception would escape from a command handler and could bring down the application over a convenience. I catch ExternalException, the base of the COM exception WPF raises here, and play the system beep. That tells the user the copy did not happen without stacking a message box on top of a prompt. The dialog stays open, so trying again costs one keystroke.

Nothing in the copy path assigns result or calls Close, and that matters to the callers. The document code builds this dialog with either true or false for isDTE and then treats a Result of true, and in places null, as different decisions. A copy followed by Yes still yields true, and a copy followed by Cancel still yields null. Both constructor signatures stay as they are, so those calls compile unchanged.

I leave one limitation in place. A tag name that itself contains a tab or a line break would spill into an extra column or row. Names like that are improbable, and quoting them would make the ordinary case uglier to paste into a text file, so I do not escape anything.

A test has to run on an STA thread. It should build the dialog with the two pairs above, execute the Copy command against the window, compare the clipboard text exactly, and assert that Result is still null. A second case should put a known string on the clipboard, build the dialog with an empty dictionary, and confirm that Copy reports it cannot run and the string survives. Running the first case for both values of isDTE is cheap and shows that the feature does not depend on the wording chosen.

@@ -1,14 +1,19 @@
 /*
  * Shows a dictionary of tag replacements and asks the user to confirm with Yes, No or Cancel. The
  * constructor binds the list and builds a prompt whose wording depends on isDTE, and each button
- * handler stores its answer in Result before closing the window.
+ * handler stores its answer in Result before closing the window. The list can also be copied to the
+ * clipboard as text, from its context menu or with the Copy shortcut, without answering the prompt.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ConfigSuite.Internationalization;
 using TagsEditor.Internal;
 
@@ -23,6 +28,12 @@
 	private bool? result;
 
 	private string message;
+
+	/// <summary>
+	/// The pairs shown in the list, kept so that they can be copied as text. Null when the dialog was
+	/// made without any.
+	/// </summary>
+	private readonly Dictionary<string, string> replacements;
 
 	public bool? Result => result;
 
@@ -52,6 +63,8 @@
 		message = "";
 		InitializeComponent();
 		tagsToReplaceList.ItemsSource = tagstoReplace;
+		replacements = tagstoReplace;
+		AddCopySupport();
 		// isDTE chooses the member-list wording and a fixed width of 336; otherwise the tag-list
 		// wording is used.
 		if (isDTE)
@@ -80,6 +93,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the Copy command to the whole window and offers it in the context menu of the list.
+	/// </summary>
+	private void AddCopySupport()
+	{
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+		// The menu item takes its caption and shortcut text from the command. The target is set
+		// because the item would otherwise look for a focused element, and there may be none yet.
+		MenuItem copyItem = new MenuItem();
+		copyItem.Command = ApplicationCommands.Copy;
+		copyItem.CommandTarget = this;
+		ContextMenu copyMenu = new ContextMenu();
+		copyMenu.Items.Add(copyItem);
+		tagsToReplaceList.ContextMenu = copyMenu;
+	}
+
 	private void CancelButton_Click(object a, RoutedEventArgs c)
 	{
 		result = null;
@@ -97,4 +126,29 @@
 		result = true;
 		Close();
 	}
+
+	private void Copy_CanExecute(object a, CanExecuteRoutedEventArgs c)
+	{
+		// An empty list must not wipe what the clipboard already holds.
+		c.CanExecute = replacements != null && replacements.Count > 0;
+	}
+
+	private void Copy_Executed(object a, ExecutedRoutedEventArgs c)
+	{
+		// One pair per line with a tab between, so that a spreadsheet puts them in two columns.
+		StringBuilder text = new StringBuilder();
+		foreach (KeyValuePair<string, string> pair in replacements)
+		{
+			text.Append(pair.Key).Append('\t').AppendLine(pair.Value);
+		}
+		try
+		{
+			Clipboard.SetText(text.ToString());
+		}
+		catch (ExternalException)
+		{
+			// Another program can hold the clipboard. The prompt stays open, so the user can retry.
+			SystemSounds.Beep.Play();
+		}
+	}
 }
